When an SCD file is imported, a DOI node can go wrong without a trace. A type that matches no known class is accepted silently, a failure while the class is being set is swallowed, a DOI without a DAI child ends in a bare null reference, and an address for which no property object exists goes unmentioned. Whoever has to explain an incomplete tree has nothing to go on. Each of these cases should leave a warning in the application's trace output that says which DOI or type is affected and why. Results, exceptions and user dialogs must stay as they are.

The weak spot is how a DOI node takes in its data. The DOType setter maps a type text to a common data class by looking for the first list name that the text starts with. If none fits, the loop simply ends and the class and icon stay as they were. If something throws, the catch holds only an ignore comment. In both cases the node carries on with a class that was never chosen for it, and nothing records that.

The XML side fails more loudly but no more clearly. Both the reading and the writing of DOISCD take the first DAI element and use it at once. With no DAI, Item(0) gives null and the next call on subNode throws a NullReferenceException that names neither the DOI nor the missing element. A DAI that exists but has no sAddr is quieter still: GetAttribute returns an empty string, so an absent address looks the same as an empty one.

The third gap is in the sAddr setter, where the factory's result goes straight into NodeProperties and then into the event wiring. If the factory returns null, nobody learns which address and subtypes led to it. For SPC and DPC the wiring probably fails on that null object, so the warning has to come before the wiring call, while the inputs are still at hand.

I want warnings through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application. A message box would be wrong here: importing a station file creates many of these nodes, and a dialog for each odd one would block the import. Throwing clearer exceptions is tempting for the missing DAI, but callers may already catch what they get today, so I keep the exception type and only write the explanation just before it. One small private method puts the DO type and the common data class at the head of every message. The import code sets DOType and the subtypes before DOISCD, so that heading is already filled in when the XML arrives.

Take the XML <DOI name="Pos"/> written to DOISCD. Under the present lines subNode is null and subNode.GetAttribute throws, with no hint about Pos. Under the new lines the trace first says that DOI 'Pos' has no DAI element and its sAddr cannot be read, and then the same exception follows. With <DOI name="Pos"><DAI name="ctlModel"/></DOI> the address is an empty string both before and after, but now a warning says the attribute is missing.

For DOType, take an empty string, which is what the import passes when an element has no cdc attribute. It equals neither RSS spelling, and no non-empty list name can start it, so today nothing at all happens. With the change, class and icon still stay put, and the trace says that no known class name starts the type. A null value makes Equals throw; that is still not passed on, but the exception type and message are now written out. The comment that calls the catch empty would become false, so it has to be reworded too.

Some details need care. The flag that records a match must be set for RSS as well as in the loop, otherwise every RSS object would draw a false warning. The message text goes in as a format argument, not as the format string, so braces in an address or a name cannot break the formatting. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

A test can attach a listener and pin down one warning for an unmatched type, one for null, and none for RSS or RSS_priv. It should also check that a DOI without a DAI gives the warning and still throws NullReferenceException, and that a DAI with sAddr="" gives no missing-attribute warning, since HasAttribute tells the two apart.

@@ -99,6 +99,10 @@
                     // Only the first DAI element below the DOI is read or written; the XML needs
                     // one for SetAttribute to have a target.
                     XmlElement subNode = (XmlElement)xmldoc.DocumentElement.GetElementsByTagName("DAI").Item(0);
+                    if (subNode == null)
+                    {
+                        TraceDOIWarning("DOI '" + xmldoc.DocumentElement.GetAttribute("name") + "' has no DAI element, its sAddr cannot be written back");
+                    }
                     subNode.SetAttribute("sAddr", this.sAddr);
                 }
                 // The getter writes the re-serialized XML back, so every read also updates the
@@ -117,6 +121,15 @@
                     xmldoc.LoadXml(s);
                     XmlElement subNode = (XmlElement)xmldoc.DocumentElement.GetElementsByTagName("DAI").Item(0);
 
+                    if (subNode == null)
+                    {
+                        TraceDOIWarning("DOI '" + xmldoc.DocumentElement.GetAttribute("name") + "' has no DAI element, its sAddr cannot be read");
+                    }
+                    else if (!subNode.HasAttribute("sAddr"))
+                    {
+                        TraceDOIWarning("the first DAI of DOI '" + xmldoc.DocumentElement.GetAttribute("name") + "' has no sAddr attribute, an empty address is used");
+                    }
+
                     // Going through the setter rather than the field makes each load build a fresh
                     // property object; a DAI without sAddr gives an empty string here.
                     sAddr = subNode.GetAttribute("sAddr");
@@ -142,6 +155,10 @@
                 if (VerifyParametersForDPC())
                 {
                     NodeProperties = lFactory.GetTypeOfDOIProperty(_doiProperties.CommonDataClass, _doiSubType, _doiACDSubType, _sAddr, _doiProperties, _wYESubType);
+                    if (NodeProperties == null)
+                    {
+                        TraceDOIWarning("no property object for sAddr '" + _sAddr + "' (DPC subtype '" + _doiSubType + "', ACD subtype '" + _doiACDSubType + "', WYE subtype '" + _wYESubType + "')");
+                    }
                     // The wiring runs after the assignment because it casts the new
                     // NodeProperties.
                     SetDPCandSPCPropertyChangeEvent(_doiProperties.CommonDataClass);
@@ -296,14 +313,16 @@
             {
 
                 _doType = value;
-                // A null value makes Equals throw inside the try, and the empty catch leaves class
-                // and icon unchanged.
+                bool classFound = false;
+                // A null value makes Equals throw inside the try; the catch reports it and leaves
+                // class and icon unchanged.
                 try
                 {
                     // Both spellings map to RSS and leave the icon as it is.
                     if (_doType.Equals("RSS_priv") || _doType.Equals("RSS"))
                     {
                         _doiProperties.CommonDataClass = "RSS";
+                        classFound = true;
                     }
                     else
 
@@ -318,17 +337,33 @@
                                 _doiProperties.CommonDataClass = IconNameListSCD.NameList[i];
                                 ImageIndex = i;
                                 SelectedImageIndex = i;
+                                classFound = true;
                                 break;
                             }
 
 
                         }
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
+
+                    if (!classFound)
+                    {
+                        TraceDOIWarning("no known class name starts this type, class and icon stay as they were");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not passed on to the caller, only reported.
+                    TraceDOIWarning("setting the type failed with " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the DO type and the common data class
+        /// the node holds at that moment. Nothing is shown to the user.
+        /// </summary>
+        private void TraceDOIWarning(System.String theMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("DOI node (type '{0}', common data class '{1}'): {2}", _doType, _doiProperties.CommonDataClass, theMessage);
         }
 
         private String GetStringFromResourceFile(String id)
